The data-source settings panel always stretches to the full height of the settings area, and so does the view embedded in it. A short form is therefore spread over a tall window, and a host has no say in this when it creates the panel.

Let a host give an optional content height in pixels at creation. The panel and its embedded view should then request that height and sit at the top of the area, still using the full width. A height of zero or less means filling the area. Hosts that pass no height must see exactly what they see today.

The constructor currently hard-codes one layout. It sets Hexpand, Vexpand and Expand to true and Valign to Gtk.Align.Fill on the panel, then repeats the same six assignments in the initializer of the AvaloniaWidget. The only public constructor takes an engine and a view model, so nothing a host passes can influence the height. That suits a long form, but a view model with only a few fields gets its content laid out over whatever height the window happens to have.

A host could in principle change the properties on the panel after construction, since they are ordinary GTK properties. That only reaches half of the problem: the widget is held in a private field, and it carries its own Vexpand and Fill. The two have to agree, because a panel aligned to the top around a widget that has no height request of its own may well collapse to something too small to use. The decision therefore belongs in this class, where both objects are at hand, and it should be made once for both.

I want the height to come in through a second public constructor with a contentHeight argument. An optional parameter on the existing constructor would read shorter, but it changes that constructor's signature, which matters to anything already compiled against it or creating the panel by reflection. With an overload, the two-argument form stays exactly as it is and simply hands 0 to the private constructor. The private one that starts with a Gtk.Builder takes four arguments once it receives the height, so the new public one with three cannot be confused with it.

A plain fill-or-not flag is the other obvious candidate. I decide against it because without filling, the height falls back to the natural height of the embedded widget, and I cannot assume that a widget hosting another toolkit's content reports a useful one. A number from the host gives GTK a definite request through HeightRequest. It is a floor rather than a cap: if the widget itself asks for more, it still gets more, which is the better failure since the content is not cut off.

The order of assignments is the one real trap. In GTK, Expand is shorthand that writes both the horizontal and the vertical flag. Setting Vexpand to false and then Expand to true would silently restore vertical expansion, while setting Expand to false would lose the full width as well. So the shared helper first applies the full six assignments in today's order, and only when the height is positive goes on to set Vexpand to false, Valign to Gtk.Align.Start and HeightRequest to the given number. VexpandSet stays true, so the explicit false on the panel is what counts, whatever its children ask for.

Take a settings area 800 pixels high. Today the panel ends up with Vexpand true and Valign Fill, and the widget likewise, so the embedded view covers all 800 pixels for every host. With a contentHeight of 300, both have Vexpand false, Valign Start and a HeightRequest of 300, so the view occupies the top 300 pixels, assuming its own natural height is not larger, and keeps the full width. With the two-argument constructor the value is 0, the helper returns after the sixth assignment, and the result is the same 800 pixels as before.

Zero and negative numbers need a defined meaning. GTK uses -1 for an unset height request, so treating anything not above zero as a request to fill fits that convention and avoids throwing halfway through building a widget. In that case HeightRequest is not touched at all, so any request the widget may set for itself survives. If the area is shorter than the requested height, the request still counts as a minimum, and whether the window grows or scrolls is probably up to the container around the panel.

Moving the widget's assignments out of its initializer means they run just after construction rather than as part of the same expression. They still happen before Add and ShowAll, so the widget is fully laid out before it has a parent. Loading the settings into the view model stays where it is, after the widget exists. The comment about taking all the space becomes only half true, so it has to mention both layouts, and the summary at the top of the file should mention the choice too.

A test should create the panel both ways and read the properties back from the panel and from its child. For the two-argument form and for heights of 0 and -1 it should find Vexpand true and Valign Fill. For 300 it should find Vexpand false, Valign Start and HeightRequest 300, and also Hexpand still true, since that is what a careless use of Expand would break. Asserting on the child as well as the panel matters, because the two drifting apart is the most likely later mistake.

@@ -3,6 +3,8 @@
  * The constructor builds the panel from the builder, adds the Avalonia widget and loads the
  * engine's current data-source settings into the view model. Save and SetReadOnly then forward to
  * that same view model, and Dispose releases the widget.
+ * The view fills the settings area, unless the host passes a content height; it then requests
+ * that height and sits at the top of the area.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -16,30 +18,24 @@
     {
         private readonly AvaloniaWidget<TViewModel> avaloniaWidget;
 
-        public DataSourceSettingsPanelAvaloniaView(ConnectionEngine engine, TViewModel viewModel) : this(BuilderHelper.CreateBuilder(), engine, viewModel)
+        public DataSourceSettingsPanelAvaloniaView(ConnectionEngine engine, TViewModel viewModel) : this(BuilderHelper.CreateBuilder(), engine, viewModel, 0)
         {
         }
 
-        private DataSourceSettingsPanelAvaloniaView(Gtk.Builder builder, ConnectionEngine engine, TViewModel viewModel) : base(engine, builder.GetRawOwnedObject("DataSourceSettingsPanelAvaloniaView"))
+        // contentHeight is the height in pixels to request for the embedded view; zero or less
+        // fills the settings area.
+        public DataSourceSettingsPanelAvaloniaView(ConnectionEngine engine, TViewModel viewModel, int contentHeight) : this(BuilderHelper.CreateBuilder(), engine, viewModel, contentHeight)
         {
-            // Expansion and fill are set on both the panel and the widget, so the embedded view
-            // takes all the space the settings area gives it.
-            Hexpand = true;
-            HexpandSet = true;
-            Vexpand = true;
-            VexpandSet = true;
-            Expand = true;
-            Valign = Gtk.Align.Fill;
+        }
 
-            this.avaloniaWidget = new AvaloniaWidget<TViewModel>(engine, viewModel)
-            {
-                Hexpand = true,
-                HexpandSet = true,
-                Vexpand = true,
-                VexpandSet = true,
-                Expand = true,
-                Valign = Gtk.Align.Fill,
-            };
+        private DataSourceSettingsPanelAvaloniaView(Gtk.Builder builder, ConnectionEngine engine, TViewModel viewModel, int contentHeight) : base(engine, builder.GetRawOwnedObject("DataSourceSettingsPanelAvaloniaView"))
+        {
+            // The same layout is set on both the panel and the widget, so the embedded view takes
+            // all the space the settings area gives it, or the requested height at its top.
+            ApplyLayout(this, contentHeight);
+
+            this.avaloniaWidget = new AvaloniaWidget<TViewModel>(engine, viewModel);
+            ApplyLayout(this.avaloniaWidget, contentHeight);
 
             Add(this.avaloniaWidget);
 
@@ -70,6 +66,26 @@
             this.ViewModel.IsReadOnly = readOnly;
         }
 
+        private static void ApplyLayout(Gtk.Widget widget, int contentHeight)
+        {
+            widget.Hexpand = true;
+            widget.HexpandSet = true;
+            widget.Vexpand = true;
+            widget.VexpandSet = true;
+            widget.Expand = true;
+            widget.Valign = Gtk.Align.Fill;
+
+            if (contentHeight <= 0)
+            {
+                return;
+            }
+
+            // Expand writes both directions, so the vertical one is only turned off after it.
+            widget.Vexpand = false;
+            widget.Valign = Gtk.Align.Start;
+            widget.HeightRequest = contentHeight;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
